Clicks from the console can only pass a single int, and anything else breaks badly. A button whose method takes a float, bool, string or enum cannot be clicked at all. A decimal such as 1.5 is cut at its dot. Words after the first number are silently ignored. A word that is not a number, or a call with too few words, throws instead of being reported. An overloaded method name makes the lookup throw. Clicks should read one word per parameter, typed to match, and choose the overload by word count. Bad input should print a clear message like the existing "No such button" line.

Click today turns a line into words by splitting on both spaces and dots with empty pieces dropped. It takes the first word as a component type name, the second as a method name, and at most a third word as an int. The method is found with GetMethod on the part's type. The invocation passes either a one-element array holding int.Parse of the third word, or null. That shape matches buttons like "Shop.Next 3", but the console driver passes whatever line the user typed, so the gaps show up quickly.

The first gap is types. Any public method whose parameter is not an int cannot be reached. A float parameter gets a boxed int and Invoke rejects it, and a string or bool parameter fares no better. The second gap is the dot. Because '.' is a separator for the whole line, "Shop.Next 3.5" becomes the words Shop, Next, 3 and 5. Next, which probably takes an int given the "Shop.Next 3" example, is then called with 3, and the 5 is dropped without a word. The third gap is error handling. int.Parse throws a FormatException on "Shop.Next x". A method that needs an argument but gets none is invoked with null and throws a parameter count exception. A parameterless method given a number throws the same way. GetMethod also throws an ambiguity exception if a component ever has two public methods of the same name. The only graceful path today is "No such button".

The split itself can stay. It is still the right way to read the part and method names, and its comment promises that "Shop..Next" reads like "Shop.Next", which I want to keep. What has to change is where the arguments come from. I take them from the original line after the method name and split only on spaces, so "1.5" survives as one word. To find where the method name ends, I search the line ordinally for words[0], then for words[1] from the end of words[0]. Everything before the first non-empty piece is separators, and so is everything between the two pieces. So each first occurrence is exactly the piece's position, and the arithmetic holds for "Shop..Next 3" and "Shop. Next 3" as well.

For the method, I collect every public method with the given name from the part's type. GetMethods without flags returns the same public instance and static methods, inherited ones included, that GetMethod searched. So a name that resolved before still resolves. I drop open generic definitions, because Invoke could never call them anyway. If nothing is left, the line is reported as "No such button", exactly as now. That includes lines of fewer than two words, because part stays null in that case and the list comes out empty.

Among the named methods, I pick the first whose parameter count equals the number of argument words. That is the simplest overload rule the line can express. A shell-like syntax with named arguments would be far more than a click needs. If no overload has that count, I print a "Wrong number of arguments" line with the count given and the counts the method accepts, so the user can see what to type.

Each word is then read by a small helper that knows the parameter types a button is likely to take. A string passes through unchanged. An int and a float use TryParse with the invariant culture, so "1.5" means one and a half whatever the machine's locale. A bool uses bool.TryParse, which accepts true and false in any case. An enum matches one of its names without regard to case; I do not accept numbers for enums, because a bare number naming an enum value is exactly the kind of guess a click should not make. Any other parameter type cannot be read from text, so the helper returns false. The user then gets "Bad argument" with the word, the parameter's type and name, and the whole line, rather than an exception from deep inside reflection.

Invocation keeps its old form: null when there are no arguments, otherwise the converted array. Exceptions thrown by the button's own code still come out of Invoke wrapped as before. That is the behaviour of the game, not of the parser, and hiding it would make real bugs harder to spot.

Now the examples. "Shop.Next 3" today splits into Shop, Next and 3, finds Next, and invokes it with int.Parse("3"). Under the new reading, the names are the same and the text after "Next" is " 3", giving one argument word. The one-parameter overload is chosen and TryRead yields the int 3, so the call is identical. "Shop.Next 3 4" today calls Next(3) and ignores the 4. Now it has two argument words, so unless Next has a two-parameter overload the user sees a message asking for one. "Shop.Next x" today throws a FormatException; now it prints that x is a bad argument for the parameter, with its type and name.

These differences are visible to anyone scripting clicks, so the task has to say so. Extra words are no longer ignored. A decimal is no longer truncated at its dot, so "3.5" given to an int parameter is now rejected as a bad argument instead of becoming 3. Malformed clicks print a message instead of throwing. Nothing else about a well-formed click changes. The Click signature is unchanged, and the console driver keeps passing raw lines to it. Build, Get and Screen are untouched, so the tests that rely on Get and on the Rotate speed after a second of frames are unaffected.

Negative numbers deserve a thought. NumberStyles.Integer allows a leading sign, so "Shop.Next -1" reads as -1, as int.Parse did. NumberStyles.Float also allows exponents, which is harmless. Tabs were never separators, and they still are not, because the argument split uses spaces only, while the old split used spaces and dots for word breaks.

The helper needs NumberStyles and CultureInfo, so System.Globalization joins the imports. The comments have to follow the code. The header line describing Click now mentions one word per argument. The comment above Click no longer speaks of an optional int. The split comment explains that only the first two pieces are names. The old comment claiming that a third word is the one int and later words are ignored goes away with the line it described.

A test should pin down that "Shop.Next 3" still reaches the same state as before, that "Shop.Next 3 4" leaves the scene unchanged and prints the wrong-number message, and that "Shop.Next x" prints a bad-argument message instead of throwing. If a component has a float or bool method, one click with "1.5" or "true" should show that the value arrives intact. A line with one word or an unknown component should still print "No such button" followed by the line.

@@ -1,7 +1,9 @@
 // The one scene, built in code as the editor would, with blank placeholder sprites for the art;
-// Click does what a UI Button's OnClick does, and Screen prints what the scene shows.
+// Click does what a UI Button's OnClick does, with one word per argument of the method it names,
+// and Screen prints what the scene shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -90,24 +92,87 @@
 		return parts.OfType<T>().First();
 	}
 
-	// A click such as "Shop.Next 3": a component's public method with an optional int.
+	// A click such as "Shop.Next 3": a component's public method and one word per parameter, read
+	// as an int, float, bool, string or enum name to match it.
 	public static void Click(string line)
 	{
 		// "Shop.Next 3" splits into Shop, Next and 3; empty pieces are dropped, so "Shop..Next"
-		// reads the same as "Shop.Next".
+		// reads the same as "Shop.Next". Only the first two pieces are used as names, since a dot
+		// inside an argument such as 1.5 would split it too.
 		string[] words = line.Split(new[] { ' ', '.' }, StringSplitOptions.RemoveEmptyEntries);
 		// Under two words there is no method name, so part stays null and the line is reported as
 		// no such button.
 		MonoBehaviour part = words.Length > 1 ? parts.FirstOrDefault(p => p.GetType().Name == words[0]) : null;
-		MethodInfo method = part?.GetType().GetMethod(words[1]);
-		if (method == null)
+		MethodInfo[] named = part == null ? new MethodInfo[0] : part.GetType().GetMethods().Where(m => m.Name == words[1] && !m.ContainsGenericParameters).ToArray();
+		if (named.Length == 0)
 		{
 			Console.WriteLine("No such button: " + line);
 			return;
 		}
-		// A third word is parsed as the one int argument and any words after it are ignored;
-		// int.Parse throws on a word that is not a number.
-		method.Invoke(part, words.Length > 2 ? new object[] { int.Parse(words[2]) } : null);
+		// The arguments are read from the text after the method name rather than from words, so
+		// "1.5" stays one word; they are split on spaces alone.
+		int nameEnd = line.IndexOf(words[0], StringComparison.Ordinal) + words[0].Length;
+		nameEnd = line.IndexOf(words[1], nameEnd, StringComparison.Ordinal) + words[1].Length;
+		string[] args = line.Substring(nameEnd).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// Overloads are told apart by their number of parameters; the first with one per word wins.
+		MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+		if (method == null)
+		{
+			Console.WriteLine("Wrong number of arguments (" + args.Length + ", wants " + string.Join(" or ", named.Select(m => m.GetParameters().Length).Distinct()) + "): " + line);
+			return;
+		}
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] values = new object[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (!TryRead(args[i], parameters[i].ParameterType, out values[i]))
+			{
+				Console.WriteLine("Bad argument " + args[i] + " for " + parameters[i].ParameterType.Name + " " + parameters[i].Name + ": " + line);
+				return;
+			}
+		}
+		// A method without parameters is invoked with null, as before.
+		method.Invoke(part, values.Length > 0 ? values : null);
+	}
+
+	// Reads one word of a click as a value of type; false, with value null, when the word does not fit.
+	static bool TryRead(string word, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(string))
+		{
+			value = word;
+		}
+		else if (type == typeof(int))
+		{
+			int number;
+			if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return false;
+			value = number;
+		}
+		else if (type == typeof(float))
+		{
+			float number;
+			if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+			value = number;
+		}
+		else if (type == typeof(bool))
+		{
+			bool flag;
+			if (!bool.TryParse(word, out flag)) return false;
+			value = flag;
+		}
+		else if (type.IsEnum)
+		{
+			// Enum names match without regard to case; numbers are not accepted.
+			string name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+			if (name == null) return false;
+			value = Enum.Parse(type, name);
+		}
+		else
+		{
+			return false;
+		}
+		return true;
 	}
 
 	public static string Screen()
